The start page's quick-links flag, EnableWCQuickLinks, is wrong when the page opens. It reads false until runtime content changes for the first time, even when the configuration turns quick links on. When the flag is refreshed later, bindings are never told about it, so the page keeps showing the old state. The flag should match the configuration from the start, and the UI should follow it whenever it changes.

Today `_enableWcQuickLinks` starts at its default of false. The only place that reads the configuration is `OnContentChanged`. It fetches `FavoritesAreWorkcenters` from `NwbcConfig.INSTANCE` with false as the default and writes the result straight into the field. That causes two problems. The constructor never reads the setting, so a freshly opened index page reports false whatever the configuration says. And because `OnContentChanged` assigns the backing field rather than the `EnableWCQuickLinks` setter, `SendPropertyChanged("EnableWCQuickLinks")` is never raised. A binding on the property therefore keeps the value it read first, even after a later content change brings in a different value.

I want one place that reads the configured value and pushes it through the public setter. The constructor calls it once next to the `RuntimeContentChanged` subscription, and `OnContentChanged` calls it before starting the background tree reload it already runs. I considered simply swapping the field assignment for the property setter in `OnContentChanged`. That would fix the notification but not the initial value. It would also raise a change on every content change even when nothing moved, and content changes are probably frequent. Comparing against the current field first keeps the event for real changes. Listening to a config-changed event would be more direct, but this view model only hooks runtime, translation, theme and item expansion events. Content changes are the existing refresh point, so I stay with them.

Take the configuration value true as an example. At present the page opens with `EnableWCQuickLinks` false. After the first content change the field becomes true, but no notification goes out, so the bound view still shows false. With the new code the constructor reads true, sees it differs from the initial false, and sets it through the property. Bindings see true at once. A later content change that still reads true compares equal and raises nothing. If the setting flips to false, the next content change sets it and raises the notification.

On edge cases: the cast of the configuration value to bool stays exactly as it is, so any type problem behaves no differently than it does in `OnContentChanged` today, only earlier. If the configuration is false at construction, nothing is raised, which matches the field's starting value. `OnContentChanged` may fire on a non-UI thread. Raising a scalar property change from there is probably acceptable, since WPF marshals simple property bindings. The tree reload keeps its existing `Task.Run` and its order after the flag refresh. Nothing else in the class touches the flag, and the public property keeps its name and setter, so other code binding to or assigning it is unaffected.

A test should build the view model with `FavoritesAreWorkcenters` set to true and check two things: `EnableWCQuickLinks` is true right after construction, and a PropertyChanged for it was seen. It should then raise a content change with the value unchanged and check that no further notification arrives. Finally, it should flip the configuration to false and check both the new value and a single notification.

@@ -74,6 +74,9 @@
             Translation.Refilled += TranslateTexts;
             TranslateTexts();
 
+            // Read the quick-links flag now so bindings start from the configured value instead of
+            // waiting for the first runtime content change.
+            RefreshQuickLinksSetting();
             FederatedRuntime.INSTANCE.RuntimeContentChanged += OnContentChanged;
 
             // The tree loads on a thread-pool task, so the constructor returns before any node
@@ -190,10 +193,24 @@
 
         private void OnContentChanged(object sender, EventArgs e)
         {
-            // Reads the quick-links flag from config, with false passed as the default, then
-            // reloads the tree in the background as the constructor does.
-            _enableWcQuickLinks = (bool)NwbcConfig.INSTANCE.GetSinglePropertyValue(CfgEnums.FavoritesAreWorkcenters, false);
+            // Refreshes the quick-links flag from config, then reloads the tree in the background
+            // as the constructor does.
+            RefreshQuickLinksSetting();
             Task.Run(async () => { await LoadNavTreeChildrenForNode(); });
+        }
+
+        /// <summary>
+        /// Reads the quick-links flag from config, with false passed as the default, and assigns it
+        /// through EnableWCQuickLinks only when it differs from the current value, so bindings are
+        /// notified of a real change and not of every content change.
+        /// </summary>
+        private void RefreshQuickLinksSetting()
+        {
+            bool enableQuickLinks = (bool)NwbcConfig.INSTANCE.GetSinglePropertyValue(CfgEnums.FavoritesAreWorkcenters, false);
+            if (enableQuickLinks != _enableWcQuickLinks)
+            {
+                EnableWCQuickLinks = enableQuickLinks;
+            }
         }
 
         public bool EnableWCQuickLinks {
